The end-to-end ad test drives a forced ad through every network, but only interstitial slots. Video slots go through the fake SDKs only in failure cases: Chartboost with no fill, and ironSource when the show fails. No test shows a video loading, showing, closing with completion and being refilled. No test starts a network with more than one slot either, although the config helper accepts several type/key pairs. The suite should cover successful forced videos on the networks that offer them, and a network holding an interstitial and a video side by side.

Today the theory AForcedInterstitialLoadsShowsAndClosesThroughEachNetwork takes a service id and a key and always builds the network with Network(serviceId, "interstitial", key). It starts that one network, waits 0.1 s for the slot to load, and forces an ad with ShowAd("forced"). It then checks that the state goes to AdDisplaying, that a second ShowAd is refused, and that the close yields AdDisplayFinished with completed true. After 5 s the emptied slot must be loaded again. That is a thorough path, but the type is hard-wired, so nothing shows that a video slot of Chartboost (service 1) or ironSource (service 7) does the same.

The other tests do put video slots in the config, but only for failures. AnAdTheNetworkCannotFillIsNotMarkedLoaded uses a video with NoFill set, and AnIronSourceAdThatFailsToShowEndsTheAd makes the show fail on purpose. A fault in the success path would pass all of them: a video that never reports its close, one that reports false on a normal finish, or one whose slot is never reloaded.

The cheapest fix is to give the theory the ad type as a parameter instead of a fixed "interstitial". The existing rows keep their keys and gain "interstitial", so they test exactly what they test today. Two rows are new. (1, "video", "Default") reuses the Chartboost key already used in the no-fill test. (7, "video", "ironsource-video") reuses the key the show-failure test builds from "ironsource-" plus the type. Under the present lines, (7, "ironsource-interstitial") produces the ad {"type":"interstitial","key":"ironsource-interstitial"}. Under the new lines, (7, "video", "ironsource-video") produces {"type":"video","key":"ironsource-video"} in a single slot, and service.ads.Single() still holds. The method name speaks of an interstitial, so I rename it to talk about a forced ad. No other code calls a test method, so the rename is safe. I also reword the comment about Single() and the one about the refilled slot so they no longer say interstitial only.

I considered writing a separate video theory next to the interstitial one. That would copy the whole body for two rows, and any later change to the show sequence would have to be made twice. One theory parameterised on type keeps one script for both kinds.

The second gap is the helper itself. Network reads typeAndKey in pairs, and its comment explains how an odd last value is dropped, yet every call passes exactly one pair. I add a test that starts ironSource with Network(7, "interstitial", "ironsource-interstitial", "video", "ironsource-video"). That yields one service whose ads hold two slots, and I pin the count at 2. It waits 0.1 s and requires both slots loaded. It forces an ad and checks AdDisplayFinished and completed true after 0.1 s. After 5 s it requires every slot loaded again, whichever one was shown. I use Count() from System.Linq, which is already imported, so the check works whether ads is a list or an array.

Which slot ShowAd("forced") picks when both are loaded is probably decided by AdServices' own ordering, and that still has to be checked. So the new test asserts nothing about which slot was shown, only that the show finished and that both slots end up loaded. I also skip asserting that a slot is empty straight after the close, because the tick may already be reloading it within the 0.1 s wait.

NoFill stays false throughout the new cases. They rely on the fakes filling normally, just as the interstitial rows do. No flag is set, so no cleanup is needed for later tests.

Once this is in, the theory pins that a Chartboost or ironSource video forced through AdServices reaches AdDisplayFinished with completed true, and that the slot is LOADED again after 5 s. The new fact pins that two type/key pairs produce two slots on one service, that both load, and that both are refilled after a forced show.

@@ -73,16 +73,18 @@
     }
 
     [Theory]
-    [InlineData(1, "Default")]
-    [InlineData(3, "1000")]
-    [InlineData(4, "kidoz-interstitial")]
-    [InlineData(5, "admob-interstitial-unit")]
-    [InlineData(7, "ironsource-interstitial")]
-    public void AForcedInterstitialLoadsShowsAndClosesThroughEachNetwork(int serviceId, string key)
-    {
-        // Each case starts one network with one interstitial slot, so Single() fails if any other
-        // service or ad is started.
-        using var play = StartWith(Network(serviceId, "interstitial", key));
+    [InlineData(1, "interstitial", "Default")]
+    [InlineData(1, "video", "Default")]
+    [InlineData(3, "interstitial", "1000")]
+    [InlineData(4, "interstitial", "kidoz-interstitial")]
+    [InlineData(5, "interstitial", "admob-interstitial-unit")]
+    [InlineData(7, "interstitial", "ironsource-interstitial")]
+    [InlineData(7, "video", "ironsource-video")]
+    public void AForcedAdLoadsShowsAndClosesThroughEachNetwork(int serviceId, string type, string key)
+    {
+        // Each case starts one network with one slot of the given type, so Single() fails if any
+        // other service or ad is started.
+        using var play = StartWith(Network(serviceId, type, key));
         AdService service = AdServices.services.Single();
         AdData ad = service.ads.Single();
         play.Do("wait 0.1");
@@ -99,9 +101,30 @@
         Assert.True(completed);
         Assert.Equal(AdService.STATE_INITED, service.state);
 
-        // The emptied slot is loaded again by the services' tick.
+        // The emptied slot, interstitial or video, is loaded again by the services' tick.
         play.Do("wait 5");
         Assert.Equal(AdData.STATE_LOADED, ad.state);
+    }
+
+    [Fact]
+    public void ANetworkWithAnInterstitialAndAVideoLoadsBothAndRefillsTheOneShown()
+    {
+        // Network reads the four values as two pairs, so the one service gets two slots.
+        using var play = StartWith(Network(7, "interstitial", "ironsource-interstitial", "video", "ironsource-video"));
+        AdService service = AdServices.services.Single();
+        Assert.Equal(2, service.ads.Count());
+        play.Do("wait 0.1");
+        Assert.All(service.ads, a => Assert.Equal(AdData.STATE_LOADED, a.state));
+
+        bool? completed = null;
+        Assert.True(AdServices.ShowAd("forced", c => completed = c));
+        play.Do("wait 0.1");
+        Assert.Equal(AdServices.AdStates.AdDisplayFinished, AdServices.state);
+        Assert.True(completed);
+
+        // Whichever slot was shown is emptied and loaded again, so both are loaded once more.
+        play.Do("wait 5");
+        Assert.All(service.ads, a => Assert.Equal(AdData.STATE_LOADED, a.state));
     }
 
     // A network with no ad to give: Chartboost's failed cache empties the slot, to be asked again;
